The serialization helpers repeat themselves. Both the read path and the write path wrap the work in an inner block that catches an exception only to throw it again and then closes the file by hand. The short overloads also restate the full documentation of the longer ones, and that text has drifted: it promises handling without on-screen messages, although these overloads run with pUnattend set to false. Cut the repetition so that each rule is stated once and the short overloads' documentation is correct. Signatures, return values, file contents and error handling must stay as they are.

The read path and the write path share the same skeleton. Each opens an XmlTextReader or XmlTextWriter, enters an inner try, catches Exception only to execute a bare throw, and closes the object in a finally. Around that sits an outer catch that takes vException. The inner catch decides nothing: whatever it receives goes straight on to the outer one, which would have received it anyway.

That leaves the finally as the only useful part of the inner construct, and its whole job is to call Close on one local. This is what a using statement expresses. XmlTextReader and XmlTextWriter are both disposable through their base classes, and disposing either of them closes it unless it is already closed. So I can replace the try, the empty catch and the finally with a using on each side, and the inner nesting stays at one level.

On the reading side one line sits between the constructor and the inner try: the assignment of null to XmlResolver. I move it to the top of the using body, still ahead of the CanDeserialize call, so it takes effect before anything is read. A small gain is that the reader is now covered from the moment it exists, whereas today that assignment runs outside the protection of the finally. I do not expect the assignment to throw, so this is tidiness rather than a cure for a known failure.

The position of result = true needs care. In both methods it is set inside the inner block, before the file is closed. If Close itself throws, the outer catch takes the exception but the flag is already true. It is tempting to drop the flag and return directly from inside the using, but then an exception on closing would discard the pending return and the method would have to answer false. That may be a better answer, yet it is a different one, and this work is meant to leave results alone. I keep the flag and its place.

Take a write where pObject is a plain serializable object and pFileName is a writable path. Under the present lines the writer opens, Serialize runs, result becomes true and the finally closes the writer. Under the new lines the writer opens in the using, Serialize runs, result becomes true and leaving the block closes the writer. The constructor arguments, including System.Text.Encoding.Default, are untouched, so the file has the same encoding as before.

Now take a read of a file that is cut off in the middle of an element. Today the XmlException raised while reading is wrapped by Deserialize in an InvalidOperationException, which is caught by the inner catch and rethrown, the reader is closed, and the outer catch receives it with result still false. With the using, the exception passes through the disposal, which closes the reader, and arrives at the same outer catch with result still false. A file whose root element does not match T raises nothing in either form: the if around CanDeserialize is not entered, and the reader is closed on the way out.

One diagnostic detail may shift slightly. On the .NET Framework a bare throw can overwrite the line number recorded for the method's own frame with the line of the rethrow. Without it, the stack trace points at the call that actually failed. The exception object, its type and its message are the same, so if anything changes in a log it is only that line number, and it becomes more useful.

I also consider pulling the whole outer frame into one shared routine that takes a delegate. It would remove the second outer catch, but an out parameter cannot be captured by a lambda, so the reading method would need an extra local that is copied back afterwards. It would also add a closure and another frame to every stack trace. For two methods that is more machinery than the repetition it saves, so I leave the outer catches where they are.

The other repetition is in the documentation of the short overloads. Each spells out the process, the parameters and the return value in full, and says that exceptions are logged without stopping the process or presenting messages on the screen. The writing overload's own comment says it always passes pUnattend as false, and the reading overload is in the same position. Their text therefore describes the unattended behaviour while the call asks for the other one. A copied description that goes wrong like this is a good argument for not keeping a copy.

I replace those blocks with a brief summary that says what the method does, states that it equals the longer overload called with pUnattend set to false, and refers there for the parameters and the result. The cost is that a tooltip on the short form no longer lists each parameter, and the reader has to follow the reference. I accept that, because the parameter names are plain and a single description cannot disagree with itself. The dated remark on the reading overload is history, not a duplicate, so it stays. I do not repeat the statement about the Warning level, since it belongs to the exception handling and not to this overload.

Callers should not have to change anything. Elsewhere in the program the connection settings are saved and loaded through the short forms, and the application list is read with pUnattend set to true and written with the flag passed along. All of them use the boolean result, either directly in a condition or as their own return value, which is another reason not to let the meaning of that value move in a cleanup.

A test should pin down the behaviour that the restructuring could disturb. A round trip through a temporary file should return true both ways and give back equal data. Reading a malformed file with pUnattend set to true should return false, and the file should be deletable straight afterwards, which shows that the reader is released on the failure path. The same deletion check belongs after a write whose object has a property getter that throws. A file with a foreign root element should give false, again with no handle left open.

@@ -16,12 +16,10 @@
 	public sealed class Serializers
 	{
 		/// <summary>
-		/// Metoda rozpoczyna proces deserializacji obiektu wskazanego jako parametr typu <b>T</b> i dla informacji pochodzącej z pliku o nazwie wskazanej jako parametr. W procesie deserializacji wykorzystywany jest XmlTextReader. Proces deserializacji jest opakowany w obsługę wyjątków, która rejestruje w logu wyjątki do poziomu Warning włącznie (bez zatrzymywania procesu i prezentowania komunikatów na ekranie).
+		/// Metoda deserializuje obiekt typu <b>T</b> z pliku o nazwie wskazanej jako parametr.<br/>
+		/// Odpowiada wywołaniu <see cref="DeserializeObject{T}(out T, string, bool)"/> z parametrem <b>pUnattend</b> równym <b>false</b>.<br/>
+		/// Tam też opisane są parametry i zwracana wartość.
 		/// </summary>
-		/// <typeparam name="T">Typ, do którego serializowany obiekt jest rzutowany i jest zwracany jako wartośc parametru wyjściowego <paramref name="pDeserializedObject"/>.</typeparam>
-		/// <param name="pDeserializedObject">Obiekt, na którym składowane są wyniki deserializacji.</param>
-		/// <param name="pFileName">Nazwa (łączna, wraz ze ścieżką dostępu) pliku, z którego wczytywane są informacje potrzebne do deserializacji.</param>
-		/// <returns>Jeżeli <b>true</b>, oznacza to, że deserializacja przebiegla pomyślnie, jeżeli <b>false</b> - wystąpił błąd.</returns>
 		/// <remarks>
 		/// 2013.01.04<br/>
 		/// + dodanie obługi wyjątków<br/>
@@ -68,12 +66,14 @@
 			{
 				// Built before the reader, so a type that cannot be serialized leaves no file open.
 				XmlSerializer vSerializer = new XmlSerializer(typeof(T));
-				XmlTextReader vReader = new XmlTextReader(pFileName);
-				// With no resolver, the reader does not fetch external DTDs or entities that the
-				// file refers to.
-				vReader.XmlResolver = null;
-				try
+				// The using block closes the reader, and with it the file, whether deserialization
+				// succeeds or throws.
+				using (XmlTextReader vReader = new XmlTextReader(pFileName))
 				{
+					// With no resolver, the reader does not fetch external DTDs or entities that the
+					// file refers to.
+					vReader.XmlResolver = null;
+
 					// If the root element does not match T, nothing is thrown. The method returns
 					// false with default(T), and ExceptionHandler is not called.
 					if (vSerializer.CanDeserialize(vReader))
@@ -81,16 +81,6 @@
 						pDeserializedObject = (T)vSerializer.Deserialize(vReader);
 						result = true;
 					}
-				}
-				catch (Exception)
-				{
-					throw;
-				}
-				finally
-				{
-					// The reader, and with it the file, is closed whether deserialization
-					// succeeded or threw.
-					vReader.Close();
 				}
 			}
 			catch (Exception vException)
@@ -107,13 +97,10 @@
 
 		/// <summary>
 		/// 2021.03.26<br/>
-		/// Metoda rozpoczyna proces serializacji obiektu wskazanego jako parametr.<br/>
-		/// W procesie serializacji wykorzystywany jest XmlTextWriter.<br/>
-		/// Proces serializacji jest opakowany w obsługę wyjątków, która rejestruje w logu wyjątki do poziomu Warning włącznie (bez zatrzymywania procesu i prezentowania komunikatów na ekranie).
+		/// Metoda serializuje obiekt wskazany jako parametr do pliku o podanej nazwie.<br/>
+		/// Odpowiada wywołaniu <see cref="SerializeObject(object, string, bool)"/> z parametrem <b>pUnattend</b> równym <b>false</b>.<br/>
+		/// Tam też opisane są parametry i zwracana wartość.
 		/// </summary>
-		/// <param name="pObject">Serializowany obiekt</param>
-		/// <param name="pFileName">Nazwa (łączna, wraz ze ścieżką dostępu) pliku, na którym składowane są informacje pochodzące z serializacji.</param>
-		/// <returns>Jeżeli <b>true</b>, oznacza to, że serializacja przebiegla pomyślnie, jeżeli <b>false</b> - wystąpił błąd.</returns>
 		public static bool SerializeObject(object pObject, string pFileName)
 		{
 			// This overload always passes pUnattend as false.
@@ -158,21 +145,12 @@
 				XmlSerializer vSerializer = new XmlSerializer(pObject.GetType());
 				// The file is created or overwritten as soon as the writer opens, before anything
 				// is serialized. The text is written in the system's ANSI code page.
-				XmlTextWriter vWriter = new XmlTextWriter(pFileName, System.Text.Encoding.Default);
-				try
+				// The using block flushes the writer and releases the file on both the success and
+				// the failure path.
+				using (XmlTextWriter vWriter = new XmlTextWriter(pFileName, System.Text.Encoding.Default))
 				{
 					vSerializer.Serialize(vWriter, pObject);
 					result = true;
-				}
-				catch (Exception)
-				{
-					throw;
-				}
-				finally
-				{
-					// Closing flushes the writer and releases the file on both the success and the
-					// failure path.
-					vWriter.Close();
 				}
 			}
 			catch (Exception vException)
